KSFNalog can turn a region code into a name, but nothing goes the other way, so code that holds only a region name cannot fill in a region code without a second copy of the table. Add GetRegionCode(name), which returns the code in its two-character form, such as "03". It should ignore case, punctuation and word order, and accept everyday spellings: "обл." and "респ.", a city with or without "г.", shortened double names and "АО" for autonomous regions. Unknown, empty or null names give an empty string. Lookups by code must keep their results.

The class holds a private list of name and code pairs and offers one question on it: given a code, what is the region called. The comparison in GetRegionName is against item.Code only, so a name passed in falls through to String.Empty. The data needed for the opposite question is already in each entry. What is missing is a way to ask it, and because the list is private, a caller cannot build one from outside without copying the table.

The existing callers take RegionCode from an address and want a name to print, so they need nothing new and must not see any difference. I therefore leave GetRegionName's matching alone and put the reverse lookup beside it as a separate method. It lives in this class because a second table elsewhere would sooner or later disagree with this one.

A plain string comparison with item.Name would be the smallest version, and it would be nearly useless. The stored names are formal: "Республика Татарстан (Татарстан)", "Республика Северная Осетия — Алания" with a long dash, "г. Москва" with its prefix. Somebody typing an address writes "Москва", "Московская обл." or "Татарстан Респ". An exact match would miss all three, so most of the work is deciding which differences do not matter.

I reduce both sides to a key before comparing. Letters are lowered, everything that is neither a letter nor a digit becomes a space, and the text is split into words. That removes the difference between a hyphen, a long dash, brackets and slashes in one rule, with no list of dash characters to maintain. Digits stay in the key on purpose, so a name with a stray number attached does not quietly pass as a clean one.

Then a few words are treated specially. "г", "гор" and "город" are dropped, "обл" becomes "область", and "респ" becomes "республика". Finally the words are sorted ordinally, because address text often puts the type last, as in "Бурятия Респ", while the table puts it first. Sorting is safe here: the names differ in their words and not merely in the order of them.

Take "Московская обл." as an example. Today the only lookup available is GetRegionName, which compares that text with codes and returns an empty string. With the new method the key becomes "московская область", the entry "Московская область" gives the same key, and the result is "50". "МОСКВА" gives the key "москва", which is also what "г. Москва" reduces to, so it returns "77".

"Бурятия Респ" shows the other two rules. Its words are "бурятия" and "республика", already in sorted order, and "Республика Бурятия" sorts to the same pair. The stored code is "3", and the method returns "03". I choose the two-character form because the table's one-character codes are a storage detail, while the zero-padded form is the one a region code field in a document probably expects. GetRegionName accepts it too, so the result can be fed straight back.

Normalising cannot cover everything. "Республика Татарстан" lacks the repeated word that the stored name carries in brackets, and "Чувашская Республика" lacks the second half of its entry. I could relax the match to "all the words given occur in the entry", but then "Ненецкий автономный округ" would also fit "Ямало-Ненецкий автономный округ", and a wrong region code is worse than none. So the shortened forms are written into the table as alternate names on the entries that need them, and the comparison remains one of whole keys.

The abbreviation "АО" goes the same way. It is tempting to expand it like "обл", but it stands for "автономный округ" in "Ненецкий АО" and for "автономная область" in "Еврейская АО". A single expansion rule would be wrong for one of them, and a rule that looks at the neighbouring word is more machinery than a handful of entries deserve. Listing the forms leaves each spelling next to the code it means.

What I leave out is the bare name of a republic. "Алтай" on its own does not match "Республика Алтай", since the key lacks "республика", and the method returns an empty string. People use that word loosely, and I prefer that a caller handles an empty result than that the table guesses. Cities are the exception that follows from dropping the prefix, and there the bare name is the normal way to write it.

The failure result follows the sibling method: String.Empty and never null. A null name returns that before any normalising, because ToLowerInvariant would otherwise throw. A name such as "г." or a run of spaces reduces to an empty key, and I return early there as well, so that no entry with an equally empty key could ever be matched by accident.

The alternates need a home on KSFNalogItem. That class is public, so its two-argument constructor stays as it is for any caller and passes an empty array on, while a second constructor takes the alternates after the code. A call with two arguments still binds to the original one, as the exact form wins over the params form. The new property has a private setter, so from outside it is set only through construction and the lookup can walk it without a null check for entries built with two arguments.

Keys are computed on each call and not stored. Name has a public setter, so a stored key could fall out of step with it, and the table is short enough that the cost should not matter for filling in a document. Several comments also need to follow: the file header, the note that the list is reachable only through GetRegionName, and the remark on the order of the last two entries, which now concerns repeated names as well as repeated codes.

Tests should pin a few things down. Every stored name should give back its own code, padded to two characters, and GetRegionName on that result should return the stored name. Every alternate should resolve to its entry, with "Ненецкий АО" giving "83" and "Ямало-Ненецкий АО" giving "89" as the pair most likely to be confused. Null, an empty string, "г." and "Алтай" should all give an empty string. For lookups by code, a check that "3" and "03" both still give "Республика Бурятия" is enough to show that direction is untouched.

@@ -1,8 +1,9 @@
 /*
- * Maps codes to Russian region names, returning the region name for a code given as text. The
- * constructor fills a private list with name and code pairs, and GetRegionName scans that list
- * linearly on each call. Codes are stored without leading zeros, so the lookup also accepts a
- * zero-padded two-character form of single-digit codes. Every KSFNalog instance builds its own
+ * Maps codes to Russian region names and back: GetRegionName returns the name for a code given
+ * as text, GetRegionCode the code for a name. The constructor fills a private list with name and
+ * code pairs, and both lookups scan that list linearly on each call. Codes are stored without
+ * leading zeros, so the lookup by code also accepts a zero-padded two-character form of
+ * single-digit codes, and the lookup by name returns it. Every KSFNalog instance builds its own
  * copy of the table, and nothing is cached or shared between instances.
  */
 using System;
@@ -15,14 +16,17 @@
         /// <summary>
         /// Lookup table of name and code pairs, filled only by the constructor and never changed
         /// afterwards. Because it is private and never handed out, callers can reach it only
-        /// through GetRegionName.
+        /// through GetRegionName and GetRegionCode.
         /// </summary>
         private List<KSFNalogItem> items = new List<KSFNalogItem>();
 
         /// <summary>
         /// Each entry is added name first, then code, matching the KSFNalogItem constructor's
         /// parameter order. Codes below 10 are written without a leading zero, for example "7"
-        /// rather than "07". GetRegionName depends on this form when it pads one-character codes.
+        /// rather than "07". GetRegionName and GetRegionCode depend on this form when they pad
+        /// one-character codes. Arguments after the code are alternate names, used only by
+        /// GetRegionCode: shorter forms of double names, and forms with "АО", which no general
+        /// rule can expand because it means both "автономный округ" and "автономная область".
         /// </summary>
         public KSFNalog()
         {
@@ -38,7 +42,7 @@
             items.Add(new KSFNalogItem("Вологодская область", "35"));
             items.Add(new KSFNalogItem("Воронежская область", "36"));
             items.Add(new KSFNalogItem("г. Москва", "77"));
-            items.Add(new KSFNalogItem("Еврейская автономная область", "79"));
+            items.Add(new KSFNalogItem("Еврейская автономная область", "79", "Еврейская АО"));
             items.Add(new KSFNalogItem("Забайкальский край", "75"));
             items.Add(new KSFNalogItem("Ивановская область", "37"));
             items.Add(new KSFNalogItem("Иркутская область", "38"));
@@ -59,7 +63,7 @@
             items.Add(new KSFNalogItem("Магаданская область", "49"));
             items.Add(new KSFNalogItem("Московская область", "50"));
             items.Add(new KSFNalogItem("Мурманская область", "51"));
-            items.Add(new KSFNalogItem("Ненецкий автономный округ", "83"));
+            items.Add(new KSFNalogItem("Ненецкий автономный округ", "83", "Ненецкий АО"));
             items.Add(new KSFNalogItem("Нижегородская область", "52"));
             items.Add(new KSFNalogItem("Новгородская область", "53"));
             items.Add(new KSFNalogItem("Новосибирская область", "54"));
@@ -70,7 +74,7 @@
             items.Add(new KSFNalogItem("Пермский край", "59"));
             items.Add(new KSFNalogItem("Приморский край", "25"));
             items.Add(new KSFNalogItem("Псковская область", "60"));
-            items.Add(new KSFNalogItem("Республика Адыгея (Адыгея)", "1"));
+            items.Add(new KSFNalogItem("Республика Адыгея (Адыгея)", "1", "Республика Адыгея"));
             items.Add(new KSFNalogItem("Республика Алтай", "4"));
             items.Add(new KSFNalogItem("Республика Башкортостан", "2"));
             items.Add(new KSFNalogItem("Республика Бурятия", "3"));
@@ -81,9 +85,12 @@
             items.Add(new KSFNalogItem("Республика Коми", "11"));
             items.Add(new KSFNalogItem("Республика Марий Эл", "12"));
             items.Add(new KSFNalogItem("Республика Мордовия", "13"));
-            items.Add(new KSFNalogItem("Республика Саха (Якутия)", "14"));
-            items.Add(new KSFNalogItem("Республика Северная Осетия — Алания", "15"));
-            items.Add(new KSFNalogItem("Республика Татарстан (Татарстан)", "16"));
+            items.Add(new KSFNalogItem("Республика Саха (Якутия)", "14",
+                "Республика Саха", "Республика Якутия"));
+            items.Add(new KSFNalogItem("Республика Северная Осетия — Алания", "15",
+                "Республика Северная Осетия"));
+            items.Add(new KSFNalogItem("Республика Татарстан (Татарстан)", "16",
+                "Республика Татарстан"));
             items.Add(new KSFNalogItem("Республика Тыва", "17"));
             items.Add(new KSFNalogItem("Республика Хакасия", "19"));
             items.Add(new KSFNalogItem("Ростовская область", "61"));
@@ -103,17 +110,20 @@
             items.Add(new KSFNalogItem("Удмуртская Республика", "18"));
             items.Add(new KSFNalogItem("Ульяновская область", "73"));
             items.Add(new KSFNalogItem("Хабаровский край", "27"));
-            items.Add(new KSFNalogItem("Ханты-Мансийский автономный округ — Югра", "86"));
+            items.Add(new KSFNalogItem("Ханты-Мансийский автономный округ — Югра", "86",
+                "Ханты-Мансийский автономный округ", "Ханты-Мансийский АО",
+                "Ханты-Мансийский АО — Югра"));
             items.Add(new KSFNalogItem("Челябинская область", "74"));
             items.Add(new KSFNalogItem("Чеченская Республика", "20"));
-            items.Add(new KSFNalogItem("Чувашская Республика — Чувашия", "21"));
-            items.Add(new KSFNalogItem("Чукотский автономный округ", "87"));
-            items.Add(new KSFNalogItem("Ямало-Ненецкий автономный округ", "89"));
+            items.Add(new KSFNalogItem("Чувашская Республика — Чувашия", "21",
+                "Чувашская Республика", "Республика Чувашия"));
+            items.Add(new KSFNalogItem("Чукотский автономный округ", "87", "Чукотский АО"));
+            items.Add(new KSFNalogItem("Ямало-Ненецкий автономный округ", "89", "Ямало-Ненецкий АО"));
             items.Add(new KSFNalogItem("Ярославская область", "76"));
 
             // These two entries sit after the alphabetical run. Their position matters only if a
-            // code were ever repeated, because the lookup returns the first match in insertion
-            // order.
+            // code or a name were ever repeated, because both lookups return the first match in
+            // insertion order.
             items.Add(new KSFNalogItem("Республика Крым", "91"));
             items.Add(new KSFNalogItem("г. Севастополь", "92"));
         }
@@ -141,23 +151,86 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Returns the two-character code of the region with the given name, for example "50" for
+        /// "Московская обл." and "03" for "Бурятия Респ". The name is compared with the stored
+        /// name and the alternate names of each entry in the form built by GetNameKey. When
+        /// nothing matches, including for null, it returns String.Empty, as GetRegionName does.
+        /// </summary>
+        public string GetRegionCode(string name)
+        {
+            if (name == null)
+                return String.Empty;
+            string key = GetNameKey(name);
+            // Nothing but punctuation or a bare "г." names no region.
+            if (key.Length == 0)
+                return String.Empty;
+            foreach (KSFNalogItem item in items)
+            {
+                bool found = GetNameKey(item.Name) == key;
+                foreach (string altName in item.AltNames)
+                    found = found || GetNameKey(altName) == key;
+                if (found)
+                    return item.Code.Length == 1 ? "0" + item.Code : item.Code;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a region name to its lower-case words in ordinal order, so that case,
+        /// punctuation, kinds of dash and word order do not affect the comparison. The word for a
+        /// city is dropped, and the short forms of "область" and "республика" are expanded.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            char[] chars = name.ToLowerInvariant().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(chars[i]))
+                    chars[i] = ' ';
+            }
+            List<string> words = new List<string>();
+            foreach (string word in new String(chars).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word == "г" || word == "гор" || word == "город")
+                    continue;
+                if (word == "обл")
+                    words.Add("область");
+                else if (word == "респ")
+                    words.Add("республика");
+                else
+                    words.Add(word);
+            }
+            words.Sort(StringComparer.Ordinal);
+            return String.Join(" ", words.ToArray());
+        }
     }
 
     /// <summary>
-    /// Simple name and code pair. Its properties have public setters, so an instance's values can
-    /// change after construction.
+    /// Simple name and code pair with optional alternate names. Code and Name have public setters,
+    /// so they can change after construction.
     /// </summary>
     public class KSFNalogItem
     {
         public string Code { get; set; }
         public string Name { get; set; }
+        public string[] AltNames { get; private set; }
 
         /// <summary>
         /// Takes the name before the code, which is the reverse of the property declaration order.
         /// Swapping the arguments would store the name as the code, and lookups for that entry
         /// would then fail.
         /// </summary>
-        public KSFNalogItem(string name, string code) {
+        public KSFNalogItem(string name, string code)
+            : this(name, code, new string[0]) {
+        }
+
+        /// <summary>
+        /// Same order, followed by other names under which the region can be found.
+        /// </summary>
+        public KSFNalogItem(string name, string code, params string[] altNames) {
+            AltNames = altNames;
             Code = code;
             Name = name;
         }
